The pause menu can only be operated by touch. Escape opens and closes it, but the home, restart and play buttons react to nothing but a single finger. This leaves keyboard users, the editor, and devices with a hardware keyboard or remote with no way to press them. The gap is worst after the player dies: the pause screen stays up as the end screen, Escape cannot close it, and without touch there is no way to restart or go home. Please make the pause menu usable with the keyboard. The arrow keys should move the existing highlight between the three buttons, and Enter should press the highlighted one. Touch behaviour must stay as it is.

While paused, Update calls CheckTouch and then CheckIfPressPause. CheckTouch returns at once unless exactly one touch is active. It then tests the touch position against homeButtonRect, restartButtonRect and playButtonRect. While the finger is down it moves the lightButton texture over the button under the finger, or collapses it to an empty rect when there is none. When the finger lifts it runs that button's action: save progress, reset timeScale and load "Menu"; save, reset and reload the current level; or SetPause(false). CheckIfPressPause only watches Escape and calls SwitchPause. Nothing else reads input while paused.

That is the whole gap. On a machine with no touch screen, Escape toggles the pause screen and nothing more. Once levelGen.playerIsDead is true, the else branch of SwitchPause refuses to leave the pause, so the end screen cannot be dismissed at all. The only ways forward from there are the home and restart buttons, and those are unreachable without a finger. Even while alive, a keyboard user can resume with Escape but can never reach home or restart.

The menu already has the right visual language for a keyboard: the lightButton highlight. I want a selection that the left and right arrows move across the three buttons, shown with that same highlight, and Return or keypad Enter to press whatever is selected. That means keeping one more piece of state, the index of the selected button. I use 0 for home, 1 for restart, 2 for play and -1 for none, stored in a public selectedButton field that starts at -1.

The button actions and the highlight logic are currently written inline in CheckTouch's nested branches. If I copied them into a keyboard handler, I would have two copies of the save/reset/load sequences to keep in step. Instead I pull them into two methods keyed by that index. HighlightButton takes an index and moves lightButton over the matching rect, or clears it for anything else, and it records the index as selectedButton (forced to -1 when out of range). PressButton takes an index and runs home, restart or play exactly as CheckTouch does today, with the same comments about saving progress and resetting the global timeScale. CheckTouch then only has to turn onHome, onRestart and onPlay into an index. The new CheckKeys method works purely in indices.

I want touch behaviour to stay identical. The old highlight branch checked home first, then restart, then play. I keep that priority by assigning the index from play, then restart, then home, so the last matching assignment wins. The rects never overlap, so this barely matters in practice, but the order is preserved anyway. In the Ended phase the old code did nothing when the finger lifted outside all buttons, and it left the highlight as it was. The new code calls PressButton only when the index is 0 or more, and it does not touch the highlight on Ended either. The remaining phase (Canceled) still clears the highlight, now through HighlightButton(-1).

Routing touch highlighting through HighlightButton has a deliberate side effect: selectedButton follows the finger. If someone drags onto restart and then reaches for the keyboard, Right moves on from restart instead of jumping back to an older keyboard choice. Sliding off all buttons sets the selection back to -1, which matches what the player sees. There is one highlight and one selection, and they can never disagree.

Both SwitchPause and SetPause clear the highlight when entering the pause by assigning an empty rect to lightButton directly. If they kept doing that, selectedButton would keep its value from the previous pause while the screen showed nothing highlighted. Enter would then press an invisible choice. So both now call HighlightButton(-1), which clears the texture and the selection together. The doc comment on SwitchPause, which says entering clears the button highlight, stays true.

For navigation I let the arrows wrap around, because three buttons in a row make wrapping cheap and predictable. Right moves from 0 to 1 to 2 and back to 0. From no selection, -1 + 1 gives 0, so the first Right lands on home. Left moves from 2 to 1 to 0 and back to 2, and from no selection (selectedButton <= 0) it starts at play, the natural "resume" choice. Enter with nothing selected does nothing, which mirrors a touch lifted outside the buttons. I use GetKeyDown so that holding a key moves one step, and I test the three keys as an if/else chain so that one frame performs at most one action. The nested else style follows the rest of the file.

CheckKeys runs only while inPause, next to CheckTouch. Time.timeScale is 0 there, but that does not affect Input.GetKeyDown, so the handler works in the paused state. Escape stays with CheckIfPressPause. On Android the back button arrives as Escape, so I leave it out of CheckKeys rather than give it a second meaning.

The dead state needs no special case. PressButton(2) calls SetPause(false), which already refuses to unpause while levelGen.playerIsDead is true. So Enter on play at the end screen does nothing and leaves play highlighted, just as tapping play does today. Enter on home or restart works in either state, and that is exactly the escape route a keyboard user lacks now.

Here is a concrete example at 720 by 1280. The buttons are 180 px squares with buttonTop 550 and x ranges 45 to 225, 270 to 450 and 495 to 675. A touch at (300, 600) that begins and then ends gives onRestart true and index 1. Today this highlights restartButtonRect and, on release, saves progress and reloads the level. With the new code, HighlightButton(1) highlights the same rect and sets selectedButton to 1, and on release PressButton(1) runs the same three calls. The keyboard example: entering the pause sets selectedButton to -1. Right, Right, Enter highlights home, then restart, then reloads the level. Left from the fresh pause highlights play at (495, 550, 180, 180). Today every one of those key presses is ignored.

The file's header comment says the HUD reads touches while paused and watches Escape. I rewrap it to mention the arrow and Enter keys as well. The CheckTouch comment about the lightButton texture following the finger gains a note that this highlight is also the keyboard selection. Otherwise it stays accurate.

A test should check several things. The arrows cycle selectedButton through 0, 1, 2 and wrap in both directions, and Left from -1 gives 2. Enter at -1 changes nothing. Entering the pause through either SwitchPause or SetPause resets selectedButton to -1. Enter on play while playerIsDead is true leaves inPause true. A touch that moves over a button and then off it leaves the selection at -1. Existing touch behaviour should be pinned too: lifting over restart reloads the level and lifting outside the buttons does nothing. No existing caller depends on anything I rename. The component is still added the same way, and dialogText is untouched.

@@ -3,8 +3,9 @@
  * the music flag from PlayerPrefs, then SetGUI and SetPauseGUI find child GUI objects under
  * "GameGui" and size them from the screen resolution. Each frame, Update advances timed animations
  * (a screen flash, the gameplay panel sliding back in, a speech bubble fading in and out), reads
- * touches while paused and watches the Escape key. Pausing sets Time.timeScale to 0, which also
- * freezes these Time.time-driven animations, and shows an ad through the AdMobPlugin object.
+ * touches and the arrow and Enter keys while paused and watches the Escape key. Pausing sets
+ * Time.timeScale to 0, which also freezes these Time.time-driven animations, and shows an ad
+ * through the AdMobPlugin object.
  * Unpausing is refused once the LevelGenerator reports the player dead.
  */
 using System;
@@ -68,6 +69,9 @@
     public Transform pauseButton;
     [NonSerialized]
     public bool inPause;
+    // Pause-menu button under the highlight: 0 home, 1 restart, 2 play, -1 none.
+    [NonSerialized]
+    public int selectedButton = -1;
     [NonSerialized]
     public GameObject adMob;
     [NonSerialized]
@@ -118,7 +122,11 @@
     public void Update()
     {
         FlashDrawing();
-        if (inPause) CheckTouch();
+        if (inPause)
+        {
+            CheckTouch();
+            CheckKeys();
+        }
         CheckIfPressPause();
         GUIShowing();
         // Re-hides the ad each frame unless a pause or flash has asked for it to be shown.
@@ -132,6 +140,47 @@
     }
 
     /// <summary>
+    /// Lets the pause menu be used without touch. Left and Right move the highlight between the
+    /// three buttons and wrap around; from no selection Right starts at home and Left at play.
+    /// Return or keypad Enter presses the highlighted button and does nothing when none is.
+    /// </summary>
+    public virtual void CheckKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (selectedButton >= 2)
+            {
+                HighlightButton(0);
+            }
+            else
+            {
+                HighlightButton(selectedButton + 1);
+            }
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (selectedButton <= 0)
+                {
+                    HighlightButton(2);
+                }
+                else
+                {
+                    HighlightButton(selectedButton - 1);
+                }
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    if (selectedButton >= 0) PressButton(selectedButton);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles pause. Entering clears the button highlight, shows the ad and pauses music if it is
     /// enabled. Leaving is skipped entirely while the player is dead, so the pause screen stays up
     /// as the end screen.
@@ -143,7 +192,7 @@
             pauseScreen.active = true;
             Time.timeScale = 0;
             inPause = true;
-            lightButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
+            HighlightButton(-1);
             SetAd(true);
             if (music) audio.Pause();
         }
@@ -171,7 +220,7 @@
             pauseScreen.active = true;
             Time.timeScale = 0;
             inPause = true;
-            lightButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
+            HighlightButton(-1);
             SetAd(true);
             if (music) audio.Pause();
         }
@@ -404,68 +453,96 @@
         bool onHome = IsTouchInsideList(touch.position, homeButtonRect);
         bool onRestart = IsTouchInsideList(touch.position, restartButtonRect);
         bool onPlay = IsTouchInsideList(touch.position, playButtonRect);
+        // Assigned in reverse so home wins over restart and restart over play, as before.
+        int touchedButton = -1;
+        if (onPlay) touchedButton = 2;
+        if (onRestart) touchedButton = 1;
+        if (onHome) touchedButton = 0;
         // While a finger is down, the lightButton texture is moved over the button under it, or
-        // collapsed to an empty rect when there is none. The action happens only on release.
+        // collapsed to an empty rect when there is none. This highlight is also the keyboard
+        // selection. The action happens only on release.
         if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
         {
-            if (onHome)
-            {
-                lightButton.guiTexture.pixelInset = homeButtonRect;
-            }
-            else
-            {
-                if (onRestart)
+            HighlightButton(touchedButton);
+        }
+        else
+        {
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // Lifting the finger outside all three buttons does nothing.
+                if (touchedButton >= 0) PressButton(touchedButton);
+            }
+            else
+            {
+                // Covers the remaining phase (Canceled) by clearing the highlight.
+                HighlightButton(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the lightButton texture over button 0 (home), 1 (restart) or 2 (play) and remembers
+    /// it as the selection. Any other value collapses it to an empty rect and clears the
+    /// selection.
+    /// </summary>
+    public virtual void HighlightButton(int button)
+    {
+        if (button == 0)
+        {
+            lightButton.guiTexture.pixelInset = homeButtonRect;
+        }
+        else
+        {
+            if (button == 1)
+            {
+                lightButton.guiTexture.pixelInset = restartButtonRect;
+            }
+            else
+            {
+                if (button == 2)
                 {
-                    lightButton.guiTexture.pixelInset = restartButtonRect;
+                    lightButton.guiTexture.pixelInset = playButtonRect;
                 }
                 else
                 {
-                    if (onPlay)
-                    {
-                        lightButton.guiTexture.pixelInset = playButtonRect;
-                    }
-                    else
-                    {
-                        lightButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
-                    }
+                    lightButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
+                    button = -1;
                 }
             }
         }
-        else
-        {
-            if (touch.phase == TouchPhase.Ended)
-            {
-                if (onHome)
+        selectedButton = button;
+    }
+
+    /// <summary>
+    /// Runs the action of pause-menu button 0 (home), 1 (restart) or 2 (play). Other values do
+    /// nothing.
+    /// </summary>
+    public virtual void PressButton(int button)
+    {
+        if (button == 0)
+        {
+            // Progress is saved before leaving. timeScale is reset because it is global and would
+            // otherwise stay 0 in the loaded scene.
+            levelGen.player.SendMessage("SaveProgress");
+            Time.timeScale = 1;
+            Application.LoadLevel("Menu");
+        }
+        else
+        {
+            if (button == 1)
+            {
+                levelGen.player.SendMessage("SaveProgress");
+                Time.timeScale = 1;
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            else
+            {
+                if (button == 2)
                 {
-                    // Progress is saved before leaving. timeScale is reset because it is global
-                    // and would otherwise stay 0 in the loaded scene.
-                    levelGen.player.SendMessage("SaveProgress");
-                    Time.timeScale = 1;
-                    Application.LoadLevel("Menu");
+                    // Does nothing if the player is dead, because SetPause(false) checks that
+                    // flag.
+                    SetPause(false);
                 }
-                else
-                {
-                    if (onRestart)
-                    {
-                        levelGen.player.SendMessage("SaveProgress");
-                        Time.timeScale = 1;
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    else
-                    {
-                        if (onPlay)
-                        {
-                            // Does nothing if the player is dead, because SetPause(false) checks
-                            // that flag.
-                            SetPause(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Covers the remaining phase (Canceled) by clearing the highlight.
-                lightButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
             }
         }
     }
